The new-exception form of the exceptions popup keeps state it should drop.

- Once a Save is rejected, the form and its message come back open on later postbacks that have nothing to do with it. The form even stays open after a corrected Save succeeds.
- After a successful Save, the observations and the critical mark are emptied, but the cause and the cause factor keep their last choice. The next exception can then be raised with a cause nobody picked for it.

The form should be open with its message only in answer to a rejected Save, with the typed values kept. A successful Save should leave it closed and every field reset.

The form is a panel hidden by its `display` style. When `btnSaveException_Click` finds no valid document or cause, it makes `lblNewExceptionMessage` visible, sets `pnlNewException.Style["display"]` to an empty string and returns. Web Forms keeps both changes in view state, so they are restored on every later postback. The only code that undoes any of this is the success path, which sets the label's `Visible` to false and leaves the panel's style alone.

Take a Save with an empty value in `ddlNewCausa`. `int.TryParse` fails, and the page comes back with the panel open and the message visible, which is right. If the user then picks the cause whose value is "5" and saves, the exception is inserted and the label is hidden, but `display` is still the empty string from the previous request, so the panel is rendered open. If instead the user drops the form and triggers some other postback in the popup, nothing resets either control, and the form reappears with its old message. With the new lines, `display` is "none" and the label is hidden in both cases.

The second fault is in the success path itself. It empties `txtNewObservations` and unchecks `chkNewCritical`, but touches neither list. After saving with cause "5" and factor "2", both lists are rendered with those values still selected. When the form is opened again and saved with only new observations, "5" parses, so the check for a cause passes and the new exception takes the previous one's cause and factor. The check exists to make someone choose a cause, and a leftover selection defeats it. Once the selection is cleared, the lists fall back to their first entry; if that entry is an empty prompt, as the `TryParse` check suggests, the same Save is rejected.

For the open state, I could set `display` to "none" in the success path only. That mends the corrected Save but not the unrelated postback, because the rejection would still sit in view state until some Save succeeds. The state belongs to one response, so the better place to reset it is `pnlNewException_Load`, which already separates the first request from postbacks. Load runs after view state is restored and before the click event, so a rejected Save still has the last word. Turning view state off for the panel would be another route, but I would have to check what that does to the lists, which are filled only on the first request.

The label and the panel's style always change together, so I put them in one small method, `SetNewExceptionRejected`, that takes whether the Save was rejected. The success path calls it too, although Load has already hidden both, so that the handler states its own outcome, as it does today for the label. The field resets go into `ClearNewException`, where `ClearSelection` handles the two lists. I prefer that to filling the lists again, which would repeat the loading for no gain.

Some behaviour must stay as it is. A rejected Save must not clear the fields, because the user needs them for the correction; only the success path calls `ClearNewException`. Other postbacks hide the form but do not empty it, so typed text is not thrown away. The first request does not touch the panel, since its initial hidden style probably comes from the markup. The comment at the top of the file should also say how long the open state lasts, because that rule is easy to break later.

A test should drive the page through a rejected Save followed by a corrected one, and through a rejected Save followed by another postback, expecting a hidden panel and no message at the end of each. It should also check that a rejection keeps the observations, and that after a successful Save both lists stand on their first entry.

@@ -4,6 +4,8 @@
 // them, observations, critical); its Save raises the exception on the popup's document (DocType, IdDocument:
 // ExceptionTrackBLL.InsertException) and lists it again (LoadExceptions; a popup opened for one exception, as a line's
 // exception button opens it, then shows the new one: the ViewState["IdException"] its IdException reads).
+// The panel's display and its message are kept in the view state, so every postback hides both again and only a Save
+// that is rejected shows them; a Save that raises the exception also resets the fields for the next one.
 using System;
 using System.Web.UI.WebControls;
 using SupplyTrack.BLL;
@@ -27,6 +29,18 @@
                 ddlCauses_OnLoad(ddlNewCausa);
                 ddlCausaFactor_OnLoad(ddlNewCausaFactor);
             }
+            else
+            {
+                // A rejection counts for its own response only; the click event comes after this and may show it again.
+                SetNewExceptionRejected(false);
+            }
+        }
+
+        // Shows the panel with its message after a rejected Save, or hides both.
+        private void SetNewExceptionRejected(bool rejected)
+        {
+            lblNewExceptionMessage.Visible = rejected;
+            pnlNewException.Style["display"] = rejected ? "" : "none";
         }
 
         protected void btnSaveException_Click(object sender, EventArgs e)
@@ -34,8 +48,7 @@
             int idCausa, idFactorActor;
             if (IdDocument <= 0 || !int.TryParse(ddlNewCausa.SelectedValue, out idCausa))
             {
-                lblNewExceptionMessage.Visible = true;
-                pnlNewException.Style["display"] = "";
+                SetNewExceptionRejected(true);
                 return;
             }
             LoginInfo login = getLoginInfo();
@@ -54,10 +67,18 @@
             int idException = new ExceptionTrackBLL(login).InsertException(exception);
             if (Request.QueryString["IdException"] != null)
                 ViewState["IdException"] = idException;
+            ClearNewException();
+            SetNewExceptionRejected(false);
+            LoadExceptions();
+        }
+
+        // Resets every field, so that the next exception takes nothing over from the one just raised.
+        private void ClearNewException()
+        {
+            ddlNewCausa.ClearSelection();
+            ddlNewCausaFactor.ClearSelection();
             txtNewObservations.Text = string.Empty;
             chkNewCritical.Checked = false;
-            lblNewExceptionMessage.Visible = false;
-            LoadExceptions();
         }
     }
 }
